The OUT parameter tests stop once a value has read as null. Nothing after that shows that wasNull turns false again for another parameter or for a later non-null value. A RAW OUT value also needs cases for lengths from one byte to its full room, and for null. Please cover these, so that stale null state or wrongly cut bytes cannot slip through.

The null checks on the first parameter read it through getTimestamp, getInt and getDATE, ask wasNull once, get true, and end there. That proves the flag can go up. It says nothing about it coming down. A wasNull that latched after the first null, or that always answered for the first parameter, would satisfy every one of those closing assertions. JDBC callers ask wasNull right after each getter, so the flag has to belong to the last read.

The natural place to continue is directly after the last null assertion, because the call is already in the state that matters: :due is null and :id still holds its value. Reading parameter 2 there must give "0AFF" with wasNull false. Then setting the indicator at index 0 back to 0 stands for a later reply that carries a value. The date bytes have not been touched, so getTimestamp("due") must give 2024-03-05 10:15:30 UTC again, and wasNull must be false once more. A separate test for this would repeat the whole setup only to arrive at the same point.

The RAW lengths do deserve their own theory, because they vary one input over an otherwise fixed reply. The parameter is registered with a maximum of 4 bytes, and I fill all 4 with 0A FF 10 C3 whatever length the reply announces. No byte of the room is zero, so only the announced length can decide where the value ends. With length 1 the expected text is "0A", although FF 10 C3 follow in the buffer; with length 3 it is "0AFF10"; with length 4 it is "0AFF10C3", the upper edge where a bound that is off by one would lose the last byte. The existing theory beside it concerns types that raise 23, so mixing these rows into it would blur both.

In that theory I keep :due as the first parameter and give it a null indicator. This leaves :id at offset 7 with its indicator and length at indexes 2 and 3, and it also shows that a null neighbour neither shifts nor hides the value. Both getString(2) and getBytes("ID") are checked against the same expected hex, so the text and byte forms cannot drift apart. Finally the indicator of :id goes to -1 while its bytes and length stay in place: both getters must return null and wasNull must be true, which shows that the indicator wins over leftover data.

I leave out a non-null length of zero. Whether that should read as null or as an empty array is a separate decision, and I would not settle it silently in a test. The length is cast to short on assignment, since the indicator array probably holds shorts. Only tests are affected, and every present assertion stays; I expect the new ones to hold with the code as it is, but that still has to be checked by running them.

@@ -43,6 +43,13 @@
             Assert.True(call.wasNull());
             Assert.Equal(0, call.getInt(1));
             Assert.Null(call.getDATE(1));
+
+            // wasNull tells of the last read only: another parameter's value, or a later one of :due, clears it.
+            Assert.Equal("0AFF", call.getString(2));
+            Assert.False(call.wasNull());
+            call.bindIndicators[0] = 0;
+            Assert.Equal(new DateTimeOffset(2024, 3, 5, 10, 15, 30, TimeSpan.Zero).ToUnixTimeMilliseconds(), call.getTimestamp("due").getTime());
+            Assert.False(call.wasNull());
         }
 
         [Fact]
@@ -59,6 +66,35 @@
         }
 
         [Theory]
+        [InlineData(1, "0A")]
+        [InlineData(3, "0AFF10")]
+        [InlineData(4, "0AFF10C3")]
+        public void ARawOutValueIsReadToItsLengthAndNullReadsAsNull(int length, string expected)
+        {
+            T4CCallableStatement call = StatementBindTests.Call("BEGIN :due := NULL; :id := F; END;");
+            call.connection.versionNumber = 11202;
+            call.registerOutParameter("due", 93);
+            call.registerOutParameter("id", -3, 0, 4);
+            StatementBindTests.Execute(call);
+
+            // The reply: null for :due, and the room of :id (4 bytes at 7) full whatever the length says.
+            Array.Copy(Convert.FromHexString("0AFF10C3"), 0, call.bindBytes, 7, 4);
+            call.bindIndicators[0] = -1;
+            call.bindIndicators[1] = 0;
+            call.bindIndicators[2] = 0;
+            call.bindIndicators[3] = (short)length;
+
+            Assert.Equal(expected, call.getString(2));
+            Assert.Equal(expected, Convert.ToHexString(call.getBytes("ID")));
+            Assert.False(call.wasNull());
+
+            call.bindIndicators[2] = -1;
+            Assert.Null(call.getString(2));
+            Assert.Null(call.getBytes("ID"));
+            Assert.True(call.wasNull());
+        }
+
+        [Theory]
         [InlineData(12)]
         [InlineData(2)]
         [InlineData(2002)]
